Settings written for a camera whose domain has no registered manager yet are silently lost. The repository writes them to a throwaway storage object, and an overlay text change is still announced although nothing was kept. Hosts that configure cameras before the domain connects need a way to opt in to keeping those changes. They should be applied in order once the domain's manager is added, with overlay changes announced only then. Reads keep returning defaults until that point, saving stays explicit, and removing the domain discards what is waiting. Without opting in, nothing changes.

The repository sends every per-camera write to the storage of the manager registered for the domain. When there is no such manager, the storage lookup ends in a freshly constructed storage object, as the `new CameraConfigurationStorage()` fallback shows. The write succeeds against that object, the call returns, and nobody holds a reference to it any more. The header comment says as much: writes are lost because the object is not kept.

For reads that fallback is reasonable, because defaults are a sensible answer for a domain nobody knows. For writes it is awkward, because the caller gets no sign that anything went wrong. `SetOverlayTextSettings` makes it worse: it raises `OverlayTextSettingsChanged` regardless, so a handler that reads the settings back in response sees defaults rather than the value just announced. The comment there promises the handler the new value, and for a missing domain that promise does not hold.

Take a host that calls `SetOverlayTextSettings("cam1", "x", s)` and only afterwards adds the manager for "x". Under the present lines `s` goes into a temporary storage, the event fires once for "cam1", and the later `Add` merely registers the manager. Afterwards the manager's storage has never heard of `s`. With the new behaviour switched on, the first call stores nothing and raises nothing; `Add` registers the manager, writes `s` into its camera storage and then raises the event for "cam1".

I want this to be opt-in. The class is created in two places with no arguments and registered as `ICameraConfigurationRepository`, and both must behave exactly as they do today. A settable boolean property, false by default, does that. I prefer it to a constructor argument because the class is partial, so a constructor may probably exist in another part, and a property cannot collide with it. A host that wants the feature sets it in an object initializer when it creates the repository.

The obvious alternative is to keep the fallback storage object per domain and merge it into the manager later. That would need a way to tell which values in it were really set and which are defaults, and it would also change what reads and the contains checks answer before the manager exists. Remembering the writes themselves avoids both problems. Each held entry is a delegate that performs the same storage call as today, and because it looks the storage up by domain when it runs, it lands in the real manager's storage once that manager is registered.

Call order matters, so the entries sit in a list per domain and run first to last. If "cam1" in "x" gets query A and then query B, both run and B is what remains. Removing a camera's configuration has to go through the same path. If a host sets queries for "cam1" and then removes that camera, replaying only the setters would bring back something the host had already deleted. Held in sequence, the removal runs after the setter, and it also clears anything the new manager already had for that camera, which is what the caller asked for.

The delicate part is a write arriving while a manager is being added. If the check for a manager and the queueing were separate steps, a write could be queued just after the queue was drained and then sit there forever. I therefore do the check and the queueing under one lock, and `Add` registers the manager and replays under that same lock. A writer that waits for it finds the manager registered and writes directly afterwards, so an older held value cannot overwrite a newer one. Readers take no lock, so one that looks in during the short replay may still see the manager's earlier values; I accept that.

Event handlers must not run inside that lock. A handler may probably hand work to another thread that itself calls into the repository, and that would be an easy deadlock. So each held write carries an optional notification, `Add` collects the notifications of the writes that succeeded, and it raises them after the lock is released. By then every held write for the domain has been applied, so a handler reading the settings sees the final state. Two overlay changes for one camera give two events, just as two direct calls do.

A held write can fail during replay, for example if the manager's storage rejects it. Letting that exception escape `Add` would drop the remaining held writes and hand the failure to whoever connects the domain, who has nothing to do with the setting. I log it through the class's existing logger and carry on with the next one, and its notification is not raised. An error on a direct write still reaches its caller as before.

`SetQueries` takes an `IEnumerable<IQuery>`, which may be lazy. Holding it unevaluated could mean enumerating it much later, against a source that has moved on. With the option on I copy it into a list at the time of the call; a null stays null. With the option off the caller's own sequence is passed on untouched. The other values are held by reference, so an object modified before the manager arrives is applied in its modified state.

`Add` keeps the rule that the first manager for a domain wins. If `TryAdd` refuses a second manager, the method returns without replaying. Nothing should be waiting in that case anyway, since writes are only held while no manager is present and the first registration takes the whole list out. Switching the option off later does not discard what is already held; the next successful `Add` still applies it.

Removing a domain by name should also drop its held writes. Otherwise a host that gives up on "x" and later adds a different manager under that name would get settings from the abandoned attempt. The comment in that method calls an unknown domain a no-op, which stops being quite true, so it needs rewording, as do the header text and the remark about throwaway storages in the camera removal.

Some limits stay on purpose. Replay changes the manager's storage only, so the host still has to call one of the save methods after adding the manager; calling one earlier does nothing for an unknown domain, as now. The list also grows with each write until the manager is added or the domain is removed, which is fine for a connection phase but is one more reason not to make this the default. It also still has to be checked that managers have loaded their stored settings by the time they are added, because a later load could overwrite the replayed values.

Tests should pin the default first: with the option off, a write to "x" before `Add` leaves the manager untouched and the overlay event fires immediately. With it on, they should check that no event fires before `Add`, that it fires afterwards with the new value readable, that set followed by remove leaves nothing, that the later of two writes wins, that removing the domain discards held writes, and that one throwing write does not stop the next.

@@ -2,7 +2,8 @@
  * Keeps one camera configuration manager per domain in a concurrent dictionary and sends
  * per-camera reads and writes to that manager's client storage or camera storage. A domain with no
  * registered manager falls back to a new, empty storage object, so reads get that object's
- * defaults and writes are lost because the object is not kept. Changing overlay text settings
+ * defaults and writes are lost because the object is not kept, unless KeepWritesForMissingDomains
+ * is set, which holds them until the domain's manager is added. Changing overlay text settings
  * raises OverlayTextSettingsChanged after storage is updated. Save calls forward to the named
  * domain's manager, or to every manager, and do nothing for an unknown domain. The class also
  * scans the stored settings for privacy masks and hands mask migration to a service built around
@@ -32,16 +33,64 @@
         private readonly ConcurrentDictionary<string, ICameraConfigurationManager> _configurationManagers
             = new ConcurrentDictionary<string, ICameraConfigurationManager>();
 
+        /// <summary>
+        /// Writes waiting for a domain's manager, in call order. The key of each pair is the write,
+        /// the value is the notification to raise once it is stored, or null.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<Action, Action>>> _heldWrites
+            = new Dictionary<string, List<KeyValuePair<Action, Action>>>();
+
+        private readonly object _heldWritesLock = new object();
+
         private static ILogger Log => Framework.BaseUtils.Logging.Log.WithContext<CameraConfigurationRepository>();
 
         public IEnumerable<ICameraConfigurationManager> CameraConfigurationManagers => _configurationManagers.Values;
 
-        /// <inheritdoc/>
-        public void Add(ICameraConfigurationManager manager) => _configurationManagers.TryAdd(manager.Domain, manager);
+        /// <summary>
+        /// When true, changes made for a domain without a manager are held and applied by Add.
+        /// Until then reads still return defaults. Applied changes are not saved automatically.
+        /// The default is false, which loses such changes.
+        /// </summary>
+        public bool KeepWritesForMissingDomains { get; set; }
+
+        /// <inheritdoc/>
+        public void Add(ICameraConfigurationManager manager)
+        {
+            var notifications = new List<Action>();
+            lock (_heldWritesLock)
+            {
+                if (!_configurationManagers.TryAdd(manager.Domain, manager)
+                    || !_heldWrites.TryGetValue(manager.Domain, out List<KeyValuePair<Action, Action>> heldWrites))
+                    return;
+
+                _heldWrites.Remove(manager.Domain);
+                foreach (var heldWrite in heldWrites)
+                {
+                    try
+                    {
+                        heldWrite.Key();
+                        if (heldWrite.Value != null)
+                            notifications.Add(heldWrite.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing write must not cost the domain the writes held after it.
+                        Log.Error(ex, "Error applying a held camera configuration change");
+                    }
+                }
+            }
+
+            // Raised outside the lock, so handlers are free to call back into the repository.
+            notifications.ForEach(notify => notify());
+        }
 
         public void Remove(string domainName)
         {
-            // An unknown domain is a no-op. A removed manager is disposed here, so callers must
+            // Held writes are dropped, so a manager added later under this name does not get them.
+            lock (_heldWritesLock)
+                _heldWrites.Remove(domainName);
+
+            // Otherwise an unknown domain is a no-op. A removed manager is disposed here, so callers must
             // not keep using it afterwards.
             if (_configurationManagers.TryRemove(domainName, out ICameraConfigurationManager cameraManager))
                 cameraManager.Dispose();
@@ -76,24 +125,30 @@
 
         /// <inheritdoc/>
         public void SetSelectedQuery(string cameraName, string domain, IQuery query) =>
-            getClientStorage(domain).SetQuery(cameraName, query);
+            writeOrHold(domain, () => getClientStorage(domain).SetQuery(cameraName, query));
 
         /// <inheritdoc/>
         public void SetFragmentsSearchSettings(string cameraName, string domain, IFragmentsSearchSettings settings) =>
-            getClientStorage(domain).SetFragmentsSearchSettings(cameraName, settings);
+            writeOrHold(domain, () => getClientStorage(domain).SetFragmentsSearchSettings(cameraName, settings));
 
         /// <inheritdoc/>
         public void SetOverlayTextSettings(string cameraName, string domain, IOverlayTextSettings settings)
         {
             // Storage is written before the event is raised, so a handler that reads
-            // GetOverlayTextSettings for this camera sees the new value.
-            getCameraStorage(domain).SetOverlayTextSettings(cameraName, settings);
-            onEvent(OverlayTextSettingsChanged, cameraName);
-        }
-
-        /// <inheritdoc/>
-        public void SetQueries(string cameraName, string domain, IEnumerable<IQuery> queries) =>
-            getCameraStorage(domain).SetQueries(cameraName, queries);
+            // GetOverlayTextSettings for this camera sees the new value. For a held write the
+            // event waits until Add has stored it.
+            writeOrHold(domain,
+                () => getCameraStorage(domain).SetOverlayTextSettings(cameraName, settings),
+                () => onEvent(OverlayTextSettingsChanged, cameraName));
+        }
+
+        /// <inheritdoc/>
+        public void SetQueries(string cameraName, string domain, IEnumerable<IQuery> queries)
+        {
+            // A held write may run much later, so a lazy sequence is evaluated now.
+            var currentQueries = KeepWritesForMissingDomains ? queries?.ToList() : queries;
+            writeOrHold(domain, () => getCameraStorage(domain).SetQueries(cameraName, currentQueries));
+        }
 
         /// <inheritdoc/>
         public bool ContainsClientConfiguration(string cameraName, string domain) => getClientStorage(domain).Contains(cameraName);
@@ -105,9 +160,13 @@
         public void Remove(string cameraName, string domain)
         {
             // Clears the camera from both client and camera storage. If the domain has no manager,
-            // both calls act on throwaway storages and change nothing that persists.
-            getClientStorage(domain).Remove(cameraName);
-            getCameraStorage(domain).Remove(cameraName);
+            // the removal is held in sequence with the other writes, or, when writes are not kept,
+            // acts on throwaway storages and changes nothing that persists.
+            writeOrHold(domain, () =>
+            {
+                getClientStorage(domain).Remove(cameraName);
+                getCameraStorage(domain).Remove(cameraName);
+            });
         }
 
         /// <inheritdoc/>
@@ -159,6 +218,31 @@
             domain, out ICameraConfigurationManager manager)
             ? manager.GetCameraStorage()
             : (ICameraConfigurationStorage)new CameraConfigurationStorage();
+
+        /// <summary>
+        /// Runs the write and then its notification, or holds both for Add if the domain has no
+        /// manager and KeepWritesForMissingDomains is set.
+        /// </summary>
+        private void writeOrHold(string domain, Action storageWrite, Action notify = null)
+        {
+            if (KeepWritesForMissingDomains)
+            {
+                // Add registers and replays under the same lock, so no write is held too late.
+                lock (_heldWritesLock)
+                {
+                    if (!_configurationManagers.ContainsKey(domain))
+                    {
+                        if (!_heldWrites.TryGetValue(domain, out List<KeyValuePair<Action, Action>> heldWrites))
+                            _heldWrites[domain] = heldWrites = new List<KeyValuePair<Action, Action>>();
+                        heldWrites.Add(new KeyValuePair<Action, Action>(storageWrite, notify));
+                        return;
+                    }
+                }
+            }
+
+            storageWrite();
+            notify?.Invoke();
+        }
 
         private void onEvent(DataEventHandler<string> eventHandler, string cameraName) => CallHelper.Call(this, eventHandler, cameraName);
 
